The table of Chinese labels for designer item types is filled by hand, and nothing tells us when a type has been left out. The gap only surfaces later, when some code looks that type up. Please have the application write a diagnostic warning, once per run, that names every item type the built-in table does not label. The labels and how they are looked up must stay as they are.

The AnimationName constructor fills AnimationNameCache with one Add call per DesignerItemType and stops after MakeSentence. Nothing compares the finished table with the enum it is meant to cover. If somebody adds a member to DesignerItemType and forgets this constructor, the object still builds without complaint. The omission shows only when a reader asks for that key: a dictionary indexer then throws KeyNotFoundException, far from the line that was forgotten. I have not established whether a member is missing today; that needs checking against the enum, and the warning itself will answer it on the first run.

The best moment to check is right after the last Add, when the table is complete and nobody has used it yet. I walk Enum.GetValues for DesignerItemType, collect the names that ContainsKey does not find, and send them to Trace.TraceWarning as a single message. Trace fits better than Debug because Debug calls drop out of builds that do not define DEBUG, while TRACE is normally defined in release builds too. Throwing from the constructor would be louder, but it would turn a missing caption into a failure for code that never asks for that type. Inventing a fallback label would hide the very gap I want to expose.

Take a type that is listed, such as FillTest with "选词填空": it is found in the table, so it adds nothing to the message, and its label is the same as now. Now suppose the enum gains a member called Puzzle with no Add call. At present, constructing AnimationName produces no output at all. With the check, the first construction traces "AnimationName has no label for DesignerItemType: Puzzle". If a second member, Quiz, is also forgotten, the same single message ends in "Puzzle, Quiz", in the order of the enum's values. When every member has a label, nothing is written.

The table is built per instance, and view models probably create more than one, so an unconditional check would repeat the same warning. The constructor's entries are fixed, so one pass per process tells the whole story, and a static flag set before the walk takes care of that. I leave it without a lock: two threads constructing at the same instant could at worst write the message twice, which does no harm. The check only reads the table, so entries and lookup behaviour do not change. It needs System.Diagnostics imported, and the header comment should mention the warning, since it describes what the constructor does.

A test should attach a trace listener before the first AnimationName is built in the process, then compare the names in the warning with the enum members absent from AnimationNameCache, expecting silence when there are none. A second construction should write nothing further. It is also worth pinning that MakeSentence still maps to "连词成句", so that the diagnostic is shown to leave the table alone. Because the flag is static, the test has to control which construction comes first.

@@ -3,10 +3,12 @@
  * type. AnimationModel stores the entry's name, index, item name, storyboard, target item,
  * animation type and focus flag. Only the name, index and item name setters raise change
  * notification through Notify, so bindings to the other properties do not refresh on assignment.
- * AnimationName fills a dictionary from DesignerItemType to label in its constructor.
+ * AnimationName fills a dictionary from DesignerItemType to label in its constructor, and the
+ * first instance built traces a warning naming any item type that has no label.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 
@@ -167,6 +169,38 @@
             AnimationNameCache.Add(DesignerItemType.ObjectiveFillTest, "客观填空");
             AnimationNameCache.Add(DesignerItemType.FillTest, "选词填空");
             AnimationNameCache.Add(DesignerItemType.MakeSentence, "连词成句");          
+
+            ReportMissingLabels();
+        }
+
+        /// <summary>
+        /// Set once the check has run, so building more instances does not repeat the warning.
+        /// </summary>
+        private static bool missingLabelsReported = false;
+
+        /// <summary>
+        /// Writes one trace warning naming every DesignerItemType that the constructor gives no label.
+        /// </summary>
+        private void ReportMissingLabels()
+        {
+            if (missingLabelsReported)
+            {
+                return;
+            }
+            missingLabelsReported = true;
+
+            List<string> missing = new List<string>();
+            foreach (DesignerItemType itemType in Enum.GetValues(typeof(DesignerItemType)))
+            {
+                if (!AnimationNameCache.ContainsKey(itemType))
+                {
+                    missing.Add(itemType.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("AnimationName has no label for DesignerItemType: {0}", string.Join(", ", missing.ToArray()));
+            }
         }
     }
 }
